The PID lamp test's final check can pass for the wrong reason. It reads colseTime through manager.PID_DETAIL_ID after reopening the lamp. If reopening reused the first detail row, which is already closed, the check still passes. The test should prove each interval has its own detail row, open until closed.

The test turns the lamp on, records `detail = manager.PID_DETAIL_ID` and checks that the row links to `manager.PID_ID`. It then turns the lamp off and asserts that `colseTime` of that row is no longer DBNull. Later it turns the lamp on again, backdates `OpenPidTime` by 10 s and fires the exit hook. The last assertion reads `colseTime` for whatever `manager.PID_DETAIL_ID` holds at that moment.

Suppose the second lamp-on tick failed to open a new detail row. `PID_DETAIL_ID` would still equal `detail`, whose `colseTime` the first close already filled in. The final `Assert.NotEqual(DBNull.Value, ...)` would then succeed without the exit hook closing anything. The only other guard is the total-time range of 29.9 to 40 s over `before`. That range says nothing about which detail row was written. Nothing checks that `colseTime` is null while an interval is open either, so a timer that stamped the close time on open would also pass.

I sharpen the checks and relax none. Right after the first lamp-on tick, the row `detail` must have a DBNull `colseTime`. After the reopen tick, I capture `second = manager.PID_DETAIL_ID`. I then assert that it differs from `detail`, that it links to the same `PID_ID`, and that it is still open. The final close check reads `second` rather than re-reading `PID_DETAIL_ID`, so the exit hook is judged on the row it should have closed. I considered leaving the last line on `PID_DETAIL_ID` and only adding the inequality check. Pinning `second` is stricter, though, and does not depend on whether the exit hook touches the id.

Consider an implementation that keeps the old id on reopen, with `detail` equal to 7 and its `colseTime` set. Today the final assertion reads row 7, sees a timestamp and passes. With the new lines, `Assert.NotEqual(7, 7)` fails at once. With a correct implementation that opens row 8, row 8 is null before the hook and set after it, and every assertion passes. The lamp and `OpenPidTime` reset at the end stays as it is.

@@ -66,6 +66,8 @@
             timers.pidDataTimer.OnTimer("");
             int detail = manager.PID_DETAIL_ID;
             Assert.Equal(manager.PID_ID, Convert.ToInt32(Row("select PID_id from fpi_pidDetail where id = " + detail)[0]));
+            // While the lamp is on, the detail row has no close time yet.
+            Assert.Equal(DBNull.Value, Row("select colseTime from fpi_pidDetail where id = " + detail)[0]);
             double before = Convert.ToDouble(Row("select time from fpi_pid where id = " + manager.PID_ID)[0]);
             // Backdating by 20 s means the close should add about 20 s. A tick while the lamp
             // stays on must keep the same detail.
@@ -85,10 +87,16 @@
             // so the total rises to about 30 s over the first reading.
             lamp.value = true;
             timers.pidDataTimer.OnTimer("");
+            // The reopened interval must get a fresh, still open detail row of the same PID_ID.
+            // Otherwise the close check below would only see the first row's colseTime again.
+            int second = manager.PID_DETAIL_ID;
+            Assert.NotEqual(detail, second);
+            Assert.Equal(manager.PID_ID, Convert.ToInt32(Row("select PID_id from fpi_pidDetail where id = " + second)[0]));
+            Assert.Equal(DBNull.Value, Row("select colseTime from fpi_pidDetail where id = " + second)[0]);
             manager.OpenPidTime = manager.OpenPidTime.AddSeconds(-10);
             Fpi.UI.PC.Config.UIManager.GetInstance().RaiseBeforeExit();
             Assert.InRange(Convert.ToDouble(Row("select time from fpi_pid where id = " + manager.PID_ID)[0]) - before, 29.9, 40d);
-            Assert.NotEqual(DBNull.Value, Row("select colseTime from fpi_pidDetail where id = " + manager.PID_DETAIL_ID)[0]);
+            Assert.NotEqual(DBNull.Value, Row("select colseTime from fpi_pidDetail where id = " + second)[0]);
             // Lamp and open time are reset so other tests start with the lamp off.
             lamp.value = false;
             manager.OpenPidTime = DateTime.MinValue;
